On a quest card the large condition icon always shows the first condition, and the condition list always opens at its top, even when that condition is already done. A player halfway through a quest is therefore pointed at finished work and has to scroll to find what is left.

While a quest is available or in progress, the icon should show the first condition still to be met, and the list should open with that condition in view. Cards that are ready to collect or locked should keep showing the first condition with the list at its top.

SetInfo walks AchiveConditionsStates and calls UpdateItem on the large icon only when i is 0. After the loop it sets verticalNormalizedPosition to 1, which is the top. Neither step looks at IsAchived, so the most prominent part of the card never follows the player's progress. The data is already at hand, because each condition state carries that flag.

Take an in-progress quest with three conditions where only the first is achieved. Today the icon gets condition 0, which is finished, and the list opens at 1. With the new rule the focused index is 1, so the icon gets the second condition, and a list taller than its viewport opens at 1 - 1/2, which is 0.5. If the first two are achieved, the index is 2 and the position is 0, the very bottom. If nothing is achieved yet, the index is 0 and the card looks exactly as it does now.

I want one index to drive both the icon and the scroll, so they can never point at different conditions. It has to be known before the rows are built, because the icon is updated inside the loop, so I compute it just ahead of the loop in a small helper. Reordering the conditions so that unfinished ones come first would also solve the display problem, but I reject it: the tutorial code bounces a row by number with PlayBounce(0), and moving rows would change which one that means. Row order therefore stays as the quest defines it.

The rule applies only in the Avaliable and InProgress states. An Achived quest presumably has nothing outstanding, and a locked card is not asking the player to do anything yet, so for every other state the helper returns 0. An Unavailable quest whose first condition happens to be met already thus still shows condition 0 with the list at the top. If an active quest has every condition met but its state has not moved on, the search finds nothing and also falls back to 0. An empty condition list gives 0 as well; the loop body never runs and the scroll goes to the top, as today.

For the scroll position I use one minus the index divided by the count less one. With rows of equal height and a viewport at least one row tall, this always leaves the chosen row fully inside the viewport, without measuring each row or knowing the spacing. Rows of very different heights could leave it partly cut off, which I accept over pixel arithmetic that depends on the prefab. The division is safe, because an index above 0 means there are at least two conditions.

A short list needs separate care. When the content is no taller than the viewport, there is nothing to scroll and a normalized position other than 1 would bring no benefit, so I compare the two heights and keep 1 in that case. The rows have only just been added, so the heights mean little until a layout pass has run; I call Canvas.ForceUpdateCanvases before reading them. That cost is paid only when the index is above 0. A ScrollRect may have no viewport assigned, in which case it uses its own rect, and I do the same.

The icon receives the whole condition along with the click signal and the tooltip, so tapping it will most likely act on the outstanding condition too, which is what the player wants. It still has to be checked that no tutorial step relies on that icon standing for the first condition when it is already achieved. The row numbering those steps use is not affected.

A test should pin the index for none, some and all conditions achieved in an active quest, and 0 for an Achived or Unavailable quest with mixed flags. For the scroll, three equal rows in a viewport one row tall should give 0.5 for index 1 and 0 for index 2, while a viewport that holds all three should give 1 for either. The comment at the top of the file describes what SetInfo does, so it should mention the new focus as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one quest as a card: SetInfo fills the title, builds one row per achieve condition in an
- * item container, and picks either a collect button or a locked layout from the quest state. The
+ * item container, points the large icon and the list at the first unfinished condition of an
+ * active quest, and picks either a collect button or a locked layout from the quest state. The
  * panel passed to SetInfo supplies the shared services. It is kept so that claiming a reward can
  * open a popup and later ask the panel to remove this card. The card is pooled: OnPop builds its
  * condition container once and restores alpha, OnPush hides it, and FreeObject returns it to its
@@ -151,12 +152,13 @@
 
 			// Old rows are cleared first so a reused card keeps no rows from a previous quest.
 			_conditionContainer.ClearCurrentItems();
+			int focusedIndex = GetFocusedConditionIndex();
 			for(int i = 0; i < _quest.AchiveConditionsStates.Count; i++)
 			{
 				var condition = _quest.AchiveConditionsStates[i];
 
-                // Only the first condition drives the large condition icon.
-                if (i == 0)
+                // Only the focused condition drives the large condition icon.
+                if (i == focusedIndex)
                 {
                     _questConditionIcon.UpdateItem(condition, panel.jProductTextureContainer, panel.jBuildingsIconsManager, panel.jSignalOnQuestRequirmentItemClick, panel.QuestRequirementsTooltip);
                 }
@@ -169,9 +171,8 @@
 					condtionView.SetInfo(condition.IsAchived, condition.Description);
 				}
 			}
-			// Resets the condition list to its top, since 1 is the top in vertical normalized
-			// position.
-			_conditionScrollRect.verticalNormalizedPosition = 1;
+			// Opens the condition list on the same condition that the large icon shows.
+			ScrollToCondition(focusedIndex);
 
 			// Available and InProgress show a disabled collect button, Achived an enabled one,
 			// Unavailable and Completed the locked layout; any other state leaves the previous
@@ -192,6 +193,45 @@
 			}
 		}
 
+		private int GetFocusedConditionIndex()
+		{
+			// Only an active quest has something left to do; other cards show the first condition.
+			if(_quest.QuestState != UserQuestStates.Avaliable && _quest.QuestState != UserQuestStates.InProgress)
+			{
+				return 0;
+			}
+
+			for(int i = 0; i < _quest.AchiveConditionsStates.Count; i++)
+			{
+				if(!_quest.AchiveConditionsStates[i].IsAchived)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private void ScrollToCondition(int index)
+		{
+			// 1 is the top in vertical normalized position.
+			float position = 1f;
+			if(index > 0)
+			{
+				// The rows were only just added, so their sizes need a layout pass first.
+				Canvas.ForceUpdateCanvases();
+				var viewport = _conditionScrollRect.viewport != null
+					? _conditionScrollRect.viewport
+					: (RectTransform)_conditionScrollRect.transform;
+
+				// A list that fits into the viewport stays at its top.
+				if(_conditionScrollRect.content.rect.height > viewport.rect.height)
+				{
+					position = 1f - (float)index / (_quest.AchiveConditionsStates.Count - 1);
+				}
+			}
+			_conditionScrollRect.verticalNormalizedPosition = position;
+		}
+
 		public void CollectReward()
 		{
 			// NanoGems awards are left out of the rewards shown in the popup.
